The saved progress keeps running totals beside best-run records, but nothing ties the two together. Whoever finishes a run has to add to every total, count the game and compare every record by hand, and one forgotten line leaves a save whose records disagree with its totals. Let the saved progress take in a finished run as a single step that updates totals, game count and records together, and tells the caller which records were beaten so they can be shown. The saved XML must stay exactly as it is, and existing direct use of the fields must keep working.

The saved progress is a plain bag of public fields. Time and Money sit near the top as totals, GamesPlayed follows, and then come records such as MaxDistance, MaxFlyingTime, MaxAddedMoney and MaxMoney. Nothing says how these groups relate, and no code here keeps them in step. Ending a run properly means touching six totals, one counter and seven records, and that knowledge has to live with whoever holds the object.

The names make this easier to get wrong than it looks. The total for airtime is Flying while its record is MaxFlyingTime, and money has two records, MaxAddedMoney and MaxMoney. Someone wiring this by hand could easily compare the run's earnings against MaxMoney, or the running total against MaxAddedMoney, and the compiler would accept both because everything is an int.

I read MaxAddedMoney as the most earned in one run and MaxMoney as the highest the Money total has ever stood at. That is an inference from the names, but it is the only reading I can find under which both fields carry information. It also fits a balance that probably goes down when the player spends, since the peak then cannot be recovered from Money later. I want that distinction written down beside the fields, because it is the least obvious rule in the whole step.

The step belongs on SelfScore itself, since that is where every total and record lives. AddRun takes a RunResult holding the six figures of one run, bumps GamesPlayed, adds the figures to the totals and then raises the records. I prefer a small struct of named fields to six int parameters, because six ints in a row can be swapped silently. A struct with public fields also matches how BestScore is already written.

Order matters in one place. MaxMoney has to be compared with Money after the run's earnings have gone in, otherwise it always lags a run behind. So all totals are updated first and all records after that. The other six records look only at the run's own figures and do not depend on the order.

Take a save with GamesPlayed 4, Distance 1000, MaxDistance 400, Money 300, MaxAddedMoney 120 and MaxMoney 500, and a run of distance 400 that earns 150, with its other figures at zero. Today the object does nothing on its own: a caller that only adds to the two totals gets Distance 1400 and Money 450, while GamesPlayed stays at 4 and MaxAddedMoney stays at 120, which is now wrong. With AddRun the same run gives GamesPlayed 5, Distance 1400, Money 450 and MaxAddedMoney 150. MaxDistance stays 400 and MaxMoney stays 500, and the returned value is RunRecords.AddedMoney alone.

That example also settles the tie rule. Matching a record exactly is not beating it, so RaiseRecord returns None whenever the value is less than or equal to what is stored. The same comparison covers an empty save: a first run with distance 250 and no money sets MaxDistance to 250 and reports Distance, but reports nothing for money, since zero does not exceed zero. A run that loses money lowers the Money total and leaves both money records where they were.

The return value is a flags enum because one run can beat several records at once, and a screen congratulating the player needs to know which. A plain bool would force the caller to copy the old records and compare them again, which is the duplication I am trying to remove. The Flags attribute is what brings in the System namespace. A caller that does not care about the answer can simply ignore it.

The XML must not move. XmlSerializer writes public fields and properties, not methods, and neither RunResult nor RunRecords becomes a member of SelfScore, so the saved shape is unaffected. This is also why I do not keep the last beaten records as a field, which would either enter the file or need an XmlIgnore. BestScores, which already carries that attribute, is left out of the step: its entries need a display name, and a run's figures do not include one.

Compatibility is straightforward. Other code creates SelfScore through object initialisers and reads and writes its fields directly, and all of that still compiles because no field changes its name, type or default. RunResult and RunRecords sit at the top level next to BestScore, so it still has to be checked that no other type in the program uses those names. The code that ends a run has to start calling AddRun in place of its own arithmetic, not on top of it, or the run would be counted twice; until then the new method changes nothing in play.

A test should pin down the example above, including the tie on distance and the untouched MaxMoney. A second case should start from a Money total just under MaxMoney and check that the run's earnings push both past the old peak, since that catches a comparison made too early. A third should give each of the six figures a different value on a fresh score and check every total and record, which would expose any crossed pair except the two money records, since a first run sets both to the same value. Serialising a score before and after this work with the same field values should produce the same XML.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's saved progress in a shape for XmlSerializer: run totals, best-run records,
  * upgrade levels and stages, active cosmetics, owned items and finished achievements. Each
- * attribute fixes the element name in the saved XML.
+ * attribute fixes the element name in the saved XML. AddRun folds a finished run into the totals
+ * and the records together, so that they cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -14,6 +16,7 @@
 {
     [XmlElement("TargetName")]
     public string TargetName;
+    // Time, Money, Distance, Destroyed, Repaired and Flying are totals that AddRun adds to.
     [XmlElement("Time")]
     public int Time;
     [XmlElement("Money")]
@@ -28,12 +31,14 @@
     public int Flying;
     [XmlElement("Buyed")]
     public bool Buyed;
+    // Goes up by one with each AddRun. The Max fields below are the records it raises.
     [XmlElement("GamesPlayed")]
     public int GamesPlayed;
     [XmlElement("MaxDistance")]
     public int MaxDistance;
     [XmlElement("MaxFlyingTime")]
     public int MaxFlyingTime;
+    // MaxAddedMoney is the most earned in one run, MaxMoney the highest the Money total has been.
     [XmlElement("MaxAddedMoney")]
     public int MaxAddedMoney;
     [XmlElement("MaxMoney")]
@@ -84,6 +89,39 @@
     /// </summary>
     [XmlIgnore]
     public List<BestScore> BestScores = new List<BestScore>();
+
+    /// <summary>
+    /// Adds one finished run to the totals, raises the records it beats and returns those records.
+    /// Equalling a record does not beat it. BestScores is left alone.
+    /// </summary>
+    public RunRecords AddRun(RunResult run)
+    {
+        GamesPlayed++;
+        Time += run.Time;
+        Money += run.Money;
+        Distance += run.Distance;
+        Destroyed += run.Destroyed;
+        Repaired += run.Repaired;
+        Flying += run.FlyingTime;
+
+        // MaxMoney is compared with the new Money total, so the totals have to be updated first.
+        var beaten = RaiseRecord(ref MaxMoney, Money, RunRecords.Money);
+        beaten |= RaiseRecord(ref MaxAddedMoney, run.Money, RunRecords.AddedMoney);
+        beaten |= RaiseRecord(ref MaxDistance, run.Distance, RunRecords.Distance);
+        beaten |= RaiseRecord(ref MaxFlyingTime, run.FlyingTime, RunRecords.FlyingTime);
+        beaten |= RaiseRecord(ref MaxDestroyed, run.Destroyed, RunRecords.Destroyed);
+        beaten |= RaiseRecord(ref MaxRepaired, run.Repaired, RunRecords.Repaired);
+        beaten |= RaiseRecord(ref MaxTime, run.Time, RunRecords.Time);
+        return beaten;
+    }
+
+    private static RunRecords RaiseRecord(ref int record, int value, RunRecords flag)
+    {
+        if (value <= record)
+            return RunRecords.None;
+        record = value;
+        return flag;
+    }
 }
 
 /// <summary>
@@ -100,3 +138,32 @@
         Time = scoreSeconds;
     }
 }
+
+/// <summary>
+/// The figures of a single finished run, as taken by SelfScore.AddRun.
+/// </summary>
+public struct RunResult
+{
+    public int Time;
+    public int Money;
+    public int Distance;
+    public int Destroyed;
+    public int Repaired;
+    public int FlyingTime;
+}
+
+/// <summary>
+/// The records that a run has beaten; one run can beat several.
+/// </summary>
+[Flags]
+public enum RunRecords
+{
+    None = 0,
+    Distance = 1,
+    FlyingTime = 2,
+    AddedMoney = 4,
+    Money = 8,
+    Destroyed = 16,
+    Repaired = 32,
+    Time = 64
+}
